The map renderer can be set up more than once, because the native map may be delivered again or the element replaced, and leftovers from the earlier setup then leak into the new one. Some events end up handled twice, so one tap can place two pins. An element that has no saved pins inherits the pins of the previous one. The delayed camera fit can also throw if the pins are gone by the time it runs. Each setup should start clean: every event handled once, only the element's own pins present, and no failure when there is nothing to fit.

OnMapReady is where the renderer wires itself up, and it is written as if it mostly runs once. It assigns _map and then attaches handlers, but not consistently. PinDelete, AddNewPin and ChangeMapTypeEvent are each detached before they are attached, while ClearPins, FitToScreen and PinLocationChanged use a bare +=, as do the native MarkerDragEnd, MarkerDragStart and CameraChange. The partial -= calls already admit that the method can run again for the same element; they just do not cover everything.

A second delivery is realistic. The base renderer's OnElementChanged probably requests the map itself, in addition to the request this class makes after calling it, and that would give two callbacks for one element. I still want to check this against the Xamarin.Forms version in use, but the fix does not depend on the exact source of the repeat. Any second call to OnMapReady on the same map has the same effect.

Take one element and one map delivered twice. Under the present lines PinDelete has one subscription, but FitToScreen has two and MarkerDragEnd has two. The tap handler is probably attached just as plainly, so one tap would run it twice and leave two pins on the same spot. With the new lines the second delivery first detaches everything from the map and the element, and then attaches again, so each count is one after the first delivery and still one after the second.

I could add a -= in front of every remaining +=, following the pattern already there. That copes with the same map object coming back, but not with a different one. Once _map is overwritten, the handlers on the previous map can no longer be reached through the field. Detaching therefore has to happen before the assignment, while _map still refers to the old map. OnElementChanged already holds the complete list of eleven detachments, so the natural move is to turn that list into unsubscribeHandlers and call it from both places. The three scattered -= lines in OnMapReady then become redundant and can go.

The helper takes the element as a parameter because the two callers mean different ones. In OnElementChanged the Element property is already the new element, as the existing comment says, so the old one has to be passed explicitly. In OnMapReady the current Element is the right one. The check that _map is not null moves into the helper. On the very first delivery nothing has been attached yet, and returning early is correct. Removing a delegate that is not subscribed does nothing, so it is harmless to detach the previous map once in OnElementChanged and again when the next map arrives.

The second leftover is the pin list. putMarkers takes lstPoints from the element but clears lst only inside the branch for a non-empty list. Suppose the previous element leaves three markers in lst and the new one has an empty PinsOnMap. Under the present lines lst.Count stays at 3, the lst.Count > 0 branch is taken, and the camera is sent to pins that belong to another element. The next redraw would probably write those three points into the new element as well. With the clear moved ahead of the condition, lst.Count is 0, and the camera choice falls through to the later branches.

Clearing unconditionally does not lose anything in the ordinary repeat case. When the map is delivered again for an element with saved pins, lst is rebuilt from the same strings in the same order, exactly as it is today. Only the empty case changes, and there an empty lst is what the element describes.

That brings the delayed fit into play. The callback runs one second after putMarkers schedules it and reads lst at that moment, not when it was scheduled. If lst is empty by then, no point is included and Build throws. The try around StartTimer does not help, since it has long been left when the callback fires. This can already happen if the pins are cleared within that second, and the unconditional clear gives it one more route, when an element is replaced by one without pins. Returning false before building the bounds ends the timer quietly, and the camera stays where it is.

I considered keeping a handle on the pending timer and cancelling it on a new setup. That adds state for little gain: a leftover callback that does find pins merely fits the current ones, which is what the new setup wants anyway.

A test should call OnMapReady twice with one map and check that a single tap yields one pin and that a marker click reaches the element once. It should then replace an element holding three pins with one holding none and check that the next tap stores exactly one point. A last case should schedule the fit with pins present, empty the list before the second is up, and confirm that the callback returns without throwing.

@@ -54,6 +54,9 @@
         /// </summary>
         protected override void OnMapReady(GoogleMap googleMap)
         {
+            // The map can be delivered more than once. Detaches while _map still refers to the
+            // previous map, so that no handler ends up attached twice or left behind on it.
+            unsubscribeHandlers(Element as ExtMap);
             _map = googleMap;
 
             if (_map != null)
@@ -63,14 +66,11 @@
                 _map.MarkerDragEnd += googleMap_MarkerDragEnd;
                 _map.MarkerDragStart += googleMap_MarkerDragStart;
                 _map.CameraChange += googleMap_CameraChange;
-                (Element as ExtMap).PinDelete -= ExtMapRenderer_PinDelete;
                 (Element as ExtMap).PinDelete += ExtMapRenderer_PinDelete;
                 (Element as ExtMap).ClearPins += ExtMapRenderer_ClearPins;
-                (Element as ExtMap).AddNewPin -= ExtMapRenderer_AddNewPin;
                 (Element as ExtMap).AddNewPin += ExtMapRenderer_AddNewPin;
                 (Element as ExtMap).FitToScreen += ExtMapRenderer_FitToScreen;
                 (Element as ExtMap).PinLocationChanged += ExtMapRenderer_PinLocationChanged;
-                (Element as ExtMap).ChangeMapTypeEvent -= ExtMapRenderer_ChangeMapTypeEvent;
                 (Element as ExtMap).ChangeMapTypeEvent += ExtMapRenderer_ChangeMapTypeEvent;
                 try
                 {
@@ -219,10 +219,12 @@
             if (lstPoints == null)
                 lstPoints = new List<string>();
 
+            // Cleared even when the element has no saved pins, so that markers of a previous
+            // element are not carried over to this one.
+            lst.Clear();
+
             if (lstPoints.Count > 0)
             {
-                lst.Clear();
-
                 foreach (string ld in lstPoints)
                 {
                     MarkerOptions mrk = new MarkerOptions();
@@ -243,6 +245,11 @@
                 {
                     Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                     {
+                        // The pins can be gone by the time the timer fires. Build would throw
+                        // then, and the surrounding try no longer covers this callback.
+                        if (lst.Count == 0)
+                            return false;
+
                         var bounds = new LatLngBounds.Builder();
 
                         foreach (MarkerOptions lt in lst)
@@ -378,23 +385,35 @@
             (Element as ExtMap).Pin_Clicked(sender, new MapTapEventArgs() { Position = new Xamarin.Forms.Maps.Position(e.Marker.Position.Latitude, e.Marker.Position.Longitude), Tag = e.Marker.Title });
         }
 
+        /// <summary>
+        /// Detaches every handler that OnMapReady attaches, both from the current native map and
+        /// from the given element. Does nothing before the first map has arrived, because no
+        /// handler is attached until then.
+        /// </summary>
+        private void unsubscribeHandlers(ExtMap element)
+        {
+            if (_map == null)
+                return;
+
+            _map.MapClick -= googleMap_MapClick;
+            _map.MarkerClick -= googleMap_MarkerClick;
+            _map.MarkerDragEnd -= googleMap_MarkerDragEnd;
+            _map.MarkerDragStart -= googleMap_MarkerDragStart;
+            _map.CameraChange -= googleMap_CameraChange;
+            element.PinDelete -= ExtMapRenderer_PinDelete;
+            element.ClearPins -= ExtMapRenderer_ClearPins;
+            element.AddNewPin -= ExtMapRenderer_AddNewPin;
+            element.PinLocationChanged -= ExtMapRenderer_PinLocationChanged;
+            element.FitToScreen -= ExtMapRenderer_FitToScreen;
+            element.ChangeMapTypeEvent -= ExtMapRenderer_ChangeMapTypeEvent;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
             // Element is already the new element here; the handlers were added to the old one.
-            if (_map != null && e.OldElement is ExtMap oldMap)
-            {
-                _map.MapClick -= googleMap_MapClick;
-                _map.MarkerClick -= googleMap_MarkerClick;
-                _map.MarkerDragEnd -= googleMap_MarkerDragEnd;
-                _map.MarkerDragStart -= googleMap_MarkerDragStart;
-                _map.CameraChange -= googleMap_CameraChange;
-                oldMap.PinDelete -= ExtMapRenderer_PinDelete;
-                oldMap.ClearPins -= ExtMapRenderer_ClearPins;
-                oldMap.AddNewPin -= ExtMapRenderer_AddNewPin;
-                oldMap.PinLocationChanged -= ExtMapRenderer_PinLocationChanged;
-                oldMap.FitToScreen -= ExtMapRenderer_FitToScreen;
-                oldMap.ChangeMapTypeEvent -= ExtMapRenderer_ChangeMapTypeEvent;
-
+            if (e.OldElement is ExtMap oldMap)
+            {
+                unsubscribeHandlers(oldMap);
             }
             base.OnElementChanged(e);
             if (Control != null)
